The numeric fields in the replies declared here (limits, balances, ids, counts, error ids and status values) read as 0 when the service leaves their key out. A caller therefore cannot tell a customer with a real zero limit from a reply that never carried a limit, nor an error id of 0 from a missing one. Callers need a way to ask, for each of these fields, whether a value was actually received. Existing reads must keep returning 0 for a missing value, property types must stay as they are, and the JSON keys must not change.

The reply types hold their numbers in plain int and double auto-properties. The deserializer assigns a property only when its key is in the JSON, so a missing key leaves the type's default, which is 0. The comment on the limits in KardBankResponseConsultaSaldoSDT admits it outright: a missing key reads as 0 and cannot be told apart from a real zero limit. The information exists for a moment, while the object is being filled, and is then lost.

Take the balance query. For {"LimiteDisponivel":0,"LimiteParcela":150.5} the present class gives LimiteDisponivel 0 and LimiteParcela 150.5. For {"LimiteParcela":150.5} it gives exactly the same pair. The first customer has used up the limit; the second reply simply says nothing about it. A screen built on this object can only show zero in both cases.

The same holds for the other numbers in the replies. TotalMatricula, EmpresaId, FilialId, Sequencia, the four account balances and limits next to ErrorId, ErrorId itself, ErroId, saldo and the three int status members all collapse absence into 0. For ErrorId and ErroId it matters most, since 0 is probably read as "no error", while a reply without the key makes no such claim. I want all sixteen fields covered, because a caller who can ask about one balance and not about the next has to remember which is which.

The obvious cure is to turn the properties into int? and double?. I reject it because the property types are what the rest of the program compiles against: assigning a double? to a double stops compiling, and so does passing one to a method that wants a double. KardBankResponseConsultaCPFRetorno, for one, is held as the Retorno property of another type, so its TotalMatricula is reached from outside. It would also change what is written if one of these objects is serialized again, since an unset number would go out as null instead of 0.

Setting IsRequired on DataMember is the other tool the attributes offer. It turns a missing key into a deserialization failure, so a reply that loads today with a 0 in it would throw. That is a harsher contract than anybody asked for, and it still does not let the caller decide field by field.

So I keep each public property with its name, type and DataMember attribute, and move only the storage. Each gets a private nullable field; the getter returns GetValueOrDefault(), which is 0 when nothing was stored, and the setter stores the value. Beside it sits a small method, such as TemLimiteDisponivel(), that returns HasValue on that field. The prefix follows the Portuguese member names already in use here.

These must be methods rather than read-only properties. A serializer that honours DataContract ignores an unmarked property, but one that walks public properties regardless would write TemSaldo as an additional key. I have not established which serializer every path uses, so that still has to be checked; with methods the answer does not matter, because none of the usual JSON serializers writes a method. The nullable fields are private and carry no DataMember, so they stay off the wire too.

The storage also has to survive how these objects are created. The data contract serializers build an instance without running its constructor, so field initializers do not run either. That rules out a shared set of received names, which would be null on first use unless every setter created it lazily. A nullable field needs no initializer: its zeroed state already means "nothing received". It also avoids keeping property names as strings that could drift from the real ones.

With this in place, the two balance replies above still read as 0 and 150.5. For the first, TemLimiteDisponivel() and TemLimiteParcela() are both true. For the second, TemLimiteDisponivel() is false and TemLimiteParcela() is true. Likewise {"status":0,"origens":[]} and {"origens":[]} both give status 0 in KardBankResponseClienteOrigem, but TemStatus() is true for the first and false for the second.

There is a limit to what the answer means. The setter cannot know who calls it, so code that builds a reply by hand and assigns 0 also makes the method return true. The same applies to copying one object into another property by property, and to writing an object out and reading it back, since the getter yields 0 and the 0 is then present. I regard "a value was assigned" as the honest definition, and the header comment should say so.

An explicit null for one of these keys is a separate matter. The public property is still a non-nullable int or double, so the serializer meets the same declared type as before and deals with null however it does now. I do not want to widen the accepted input as a side effect; only the question of a key that never arrived is settled here.

I also do not add a judgement about success. It is tempting to put a single "has error" answer on the replies with ErrorId, ErroId or status, but nothing in these lines says which status values mean success, and guessing would put a business rule into a set of data shapes. Reporting presence is a fact the class can know by itself. Callers can combine TemErrorId() with the value as their flow requires.

Two comments have to move with the code. The header says that none of the classes has logic, which is no longer accurate once there are presence methods, so it should describe them and say why they are methods. The comment on the limits says that absence cannot be told apart from zero, which becomes false and should point at the two methods that now do it. The note on Sequencia reading as 0 if absent remains right, and stays as it is.

Tests should deserialize a reply with every numeric key, one with each key set to 0, and one with the keys missing, and check both the values and the presence methods for all sixteen fields. A mistaken backing field is the likeliest slip in such repetitive code, so each field should also be left out alone while its neighbours are given distinct values. A last test should serialize a fresh instance of each reply type and confirm that the numbers are written as 0 and that no key starting with Tem or an underscore appears.

@@ -2,8 +2,11 @@
  * Declares the data-contract shapes exchanged with a remote account, card and loan service:
  * request types are filled and serialized, and response types are read back after deserialization.
  * Many calls use a wrapper type whose single member holds the real payload, so the JSON gains one
- * outer key, and responses mirror this with a nested result object. None of the classes has logic
- * or validation. Every property carries DataMember without a Name, so the C# property name,
+ * outer key, and responses mirror this with a nested result object. None of the classes has
+ * validation. A numeric reply field reads as 0 when its key is absent, and the Tem method beside
+ * it tells whether a value was ever assigned, by the deserializer or by code. These are methods
+ * and not properties so that no serializer writes them as extra keys.
+ * Every property carries DataMember without a Name, so the C# property name,
  * including its casing, is the exact wire key, and renaming a property changes the payload.
  */
 using System.Collections.Generic;
@@ -23,8 +26,16 @@
         public List<KardBankResponseConsultaCPFRetornoMatriculas> Matriculas { get; set; }
         [DataMember]
         public string Nome { get; set; }
-        [DataMember]
-        public int TotalMatricula { get; set; }
+        private int? _totalMatricula;
+        [DataMember]
+        public int TotalMatricula
+        {
+            get { return _totalMatricula.GetValueOrDefault(); }
+            set { _totalMatricula = value; }
+        }
+
+        /// <summary>True when TotalMatricula was received, even as 0.</summary>
+        public bool TemTotalMatricula() { return _totalMatricula.HasValue; }
 
     }
 
@@ -39,12 +50,30 @@
         public string Conta { get; set; }
         [DataMember]
         public string Empresa { get; set; }
-        [DataMember]
-        public int EmpresaId { get; set; }
+        private int? _empresaId;
+        [DataMember]
+        public int EmpresaId
+        {
+            get { return _empresaId.GetValueOrDefault(); }
+            set { _empresaId = value; }
+        }
+
+        /// <summary>True when EmpresaId was received, even as 0.</summary>
+        public bool TemEmpresaId() { return _empresaId.HasValue; }
+
         [DataMember]
         public string Filial { get; set; }
-        [DataMember]
-        public int FilialId { get; set; }
+        private int? _filialId;
+        [DataMember]
+        public int FilialId
+        {
+            get { return _filialId.GetValueOrDefault(); }
+            set { _filialId = value; }
+        }
+
+        /// <summary>True when FilialId was received, even as 0.</summary>
+        public bool TemFilialId() { return _filialId.HasValue; }
+
         [DataMember]
         public string Lotacao { get; set; }
         [DataMember]
@@ -77,14 +106,31 @@
     [DataContract]
     public class KardBankResponseConsultaSaldoSDT
     {
+        private double? _limiteDisponivel;
         /// <summary>
-        /// Limits are plain doubles, so a missing key reads as 0 and cannot be told apart from a
-        /// real zero limit.
+        /// Limits are plain doubles, so a missing key reads as 0. TemLimiteDisponivel and
+        /// TemLimiteParcela tell that case apart from a real zero limit.
         /// </summary>
         [DataMember]
-        public double LimiteDisponivel { get; set; }
-        [DataMember]
-        public double LimiteParcela { get; set; }
+        public double LimiteDisponivel
+        {
+            get { return _limiteDisponivel.GetValueOrDefault(); }
+            set { _limiteDisponivel = value; }
+        }
+
+        /// <summary>True when LimiteDisponivel was received, even as 0.</summary>
+        public bool TemLimiteDisponivel() { return _limiteDisponivel.HasValue; }
+
+        private double? _limiteParcela;
+        [DataMember]
+        public double LimiteParcela
+        {
+            get { return _limiteParcela.GetValueOrDefault(); }
+            set { _limiteParcela = value; }
+        }
+
+        /// <summary>True when LimiteParcela was received, even as 0.</summary>
+        public bool TemLimiteParcela() { return _limiteParcela.HasValue; }
     }
 
 
@@ -213,12 +259,20 @@
         [DataMember]
         public string Digito { get; set; }
 
+        private int? _sequencia;
         /// <summary>
         /// Sequencia is numeric and reads as 0 if absent, while the bank details stay strings so
         /// leading zeros in agency and account numbers are kept.
         /// </summary>
         [DataMember]
-        public int Sequencia { get; set; }
+        public int Sequencia
+        {
+            get { return _sequencia.GetValueOrDefault(); }
+            set { _sequencia = value; }
+        }
+
+        /// <summary>True when Sequencia was received, even as 0.</summary>
+        public bool TemSequencia() { return _sequencia.HasValue; }
 
         [DataMember]
         public string Tipo { get; set; }
@@ -352,16 +406,60 @@
         public string ErrorDescricao { get; set; }
         [DataMember]
         public string ErrorDescricaoTecnica { get; set; }
-        [DataMember]
-        public int ErrorId { get; set; }
-        [DataMember]
-        public double LimiteDisponivel { get; set; }
-        [DataMember]
-        public double LimiteParcela { get; set; }
-        [DataMember]
-        public double SaldoConta { get; set; }
-        [DataMember]
-        public double SaldoDisponivel { get; set; }
+        private int? _errorId;
+        [DataMember]
+        public int ErrorId
+        {
+            get { return _errorId.GetValueOrDefault(); }
+            set { _errorId = value; }
+        }
+
+        /// <summary>True when ErrorId was received, even as 0.</summary>
+        public bool TemErrorId() { return _errorId.HasValue; }
+
+        private double? _limiteDisponivel;
+        [DataMember]
+        public double LimiteDisponivel
+        {
+            get { return _limiteDisponivel.GetValueOrDefault(); }
+            set { _limiteDisponivel = value; }
+        }
+
+        /// <summary>True when LimiteDisponivel was received, even as 0.</summary>
+        public bool TemLimiteDisponivel() { return _limiteDisponivel.HasValue; }
+
+        private double? _limiteParcela;
+        [DataMember]
+        public double LimiteParcela
+        {
+            get { return _limiteParcela.GetValueOrDefault(); }
+            set { _limiteParcela = value; }
+        }
+
+        /// <summary>True when LimiteParcela was received, even as 0.</summary>
+        public bool TemLimiteParcela() { return _limiteParcela.HasValue; }
+
+        private double? _saldoConta;
+        [DataMember]
+        public double SaldoConta
+        {
+            get { return _saldoConta.GetValueOrDefault(); }
+            set { _saldoConta = value; }
+        }
+
+        /// <summary>True when SaldoConta was received, even as 0.</summary>
+        public bool TemSaldoConta() { return _saldoConta.HasValue; }
+
+        private double? _saldoDisponivel;
+        [DataMember]
+        public double SaldoDisponivel
+        {
+            get { return _saldoDisponivel.GetValueOrDefault(); }
+            set { _saldoDisponivel = value; }
+        }
+
+        /// <summary>True when SaldoDisponivel was received, even as 0.</summary>
+        public bool TemSaldoDisponivel() { return _saldoDisponivel.HasValue; }
     }
 
 
@@ -397,8 +495,17 @@
     [DataContract]
     public class KardBankResponseClienteOrigem
     {
-        [DataMember]
-        public int status { get; set; }
+        private int? _status;
+        [DataMember]
+        public int status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
+
+        /// <summary>True when status was received, even as 0.</summary>
+        public bool TemStatus() { return _status.HasValue; }
+
         [DataMember]
         public List<KardBankResponseClienteOrigemOrigens> origens { get; set; }
     }
@@ -458,8 +565,16 @@
         [DataMember]
         public string error { get; set; }
 
-        [DataMember]
-        public int status { get; set; }
+        private int? _status;
+        [DataMember]
+        public int status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
+
+        /// <summary>True when status was received, even as 0.</summary>
+        public bool TemStatus() { return _status.HasValue; }
 
         [DataMember]
         public string msg { get; set; }
@@ -485,8 +600,17 @@
         public string ConsultaCodigo { get; set; }
         [DataMember]
         public string ErroDescricao { get; set; }
-        [DataMember]
-        public int ErroId { get; set; }
+        private int? _erroId;
+        [DataMember]
+        public int ErroId
+        {
+            get { return _erroId.GetValueOrDefault(); }
+            set { _erroId = value; }
+        }
+
+        /// <summary>True when ErroId was received, even as 0.</summary>
+        public bool TemErroId() { return _erroId.HasValue; }
+
         [DataMember]
         public string LeadCodigo { get; set; }
         [DataMember]
@@ -546,8 +670,17 @@
         public string estado { get; set; }
         [DataMember]
         public string nome { get; set; }
-        [DataMember]
-        public double saldo { get; set; }
+        private double? _saldo;
+        [DataMember]
+        public double saldo
+        {
+            get { return _saldo.GetValueOrDefault(); }
+            set { _saldo = value; }
+        }
+
+        /// <summary>True when saldo was received, even as 0.</summary>
+        public bool TemSaldo() { return _saldo.HasValue; }
+
         [DataMember]
         public KardBankResponseConsultaAutorizacaoAuxilioBrasilRetornoDadosDesembolso desembolso { get; set; }
     }
@@ -723,7 +856,15 @@
         [DataMember]
         public string error { get; set; }
 
-        [DataMember]
-        public int status { get; set; }
+        private int? _status;
+        [DataMember]
+        public int status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
+
+        /// <summary>True when status was received, even as 0.</summary>
+        public bool TemStatus() { return _status.HasValue; }
     }
 }
